When group changes to an approval cycle are applied and a removed group has no justification, the whole operation fails as an exception without telling the operator which group is at fault. Return a normal refusal naming every removed group that lacks one, with nothing written.

Today a missing or blank justification is only discovered while the removals are already running. The comment above the removal loop says so: RetirarGrupoDoCiclo throws, and the synchronization is rolled back, including removals already made. The data stays safe, but the operator's omission takes the same path as a technical failure. That path probably ends in a general error text, which I still have to check in the handler. The loop also stops at the first offending group, so two forgotten justifications would take two attempts to find.

I want to collect the offenders before the first removal, once the added groups have passed their company check. Putting the group name into the exception inside RetirarGrupoDoCiclo would be smaller, but it would still report one group at a time and still treat an ordinary omission as an exception. The new loop uses ObterJustificativa for the lookup and ObterNomeDoGrupoFuncional for the name, then rolls back and returns AprovacaoResultado.Erro. I write the text directly in Spanish, because a LanguageManager key would need an entry outside this code; it can move there later.

Take removals of groups 1 and 3, where 1 has "Fuera de alcance" and 3 has only spaces. Under the present lines group 1 is processed, group 3 throws, and everything is undone. Under the new lines nothing is processed and the answer ends with the name of group 3. If both are blank, both names appear, separated by a comma and in removal order. If both have text, the list stays empty and the loop runs as before.

A null justification counts as blank, and so does one made only of spaces. RetirarGrupoDoCiclo keeps its own refusal as a last guard, so the comment above the loop has to say that instead of presenting it as the normal route. A test should pin down that two blank justifications give one refusal with both names and leave the cycle's groups untouched, and that a call with only additions is never stopped by this check.

@@ -333,7 +333,8 @@
 
         // Aplica a decisao da tela: idsOriginais e a lista que o ciclo ja
         // tinha ao abrir o dialogo e idsFinais e a que ficou apos o operador
-        // mudar. Cada grupo retirado exige justificativa.
+        // mudar. Cada grupo retirado exige justificativa; se faltar alguma, a
+        // recusa cita todos os grupos sem justificativa e nada e gravado.
         public AprovacaoResultado SincronizarGruposDoCiclo(
             int idArquivo,
             System.Collections.Generic.IList<int> idsOriginais,
@@ -440,9 +441,29 @@
                                 grupoInvalido));
                     }
 
-                    // Each removed group gets its justification looked up by functional-group id.
-                    // A missing or blank one makes RetirarGrupoDoCiclo throw, which rolls back the
-                    // whole synchronization, including removals already made.
+                    // Removed groups without a justification are all named in one refusal, before
+                    // anything is written.
+                    System.Collections.Generic.List<string> semJustificativa =
+                        new System.Collections.Generic.List<string>();
+                    for (int i = 0; i < remover.Count; i++)
+                    {
+                        string texto = ObterJustificativa(justificativasPorGrupo, remover[i]);
+                        if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+                        {
+                            semJustificativa.Add(
+                                ObterNomeDoGrupoFuncional(conexao, transacao, remover[i]));
+                        }
+                    }
+                    if (semJustificativa.Count > 0)
+                    {
+                        transacao.Rollback();
+                        return AprovacaoResultado.Erro(
+                            "La justificación es obligatoria para retirar: "
+                            + string.Join(", ", semJustificativa.ToArray()));
+                    }
+
+                    // RetirarGrupoDoCiclo still throws on a blank justification as a last guard,
+                    // which would roll back the whole synchronization.
                     for (int i = 0; i < remover.Count; i++)
                     {
                         RetirarGrupoDoCiclo(
